The helpers that fill user names on a list of items always produce first name, a space, last name. A screen or export that needs "Lee, Ann", or the email address in place of a missing last name, cannot use them and has to repeat the lookup and the id matching itself. Let callers of all three helpers, including the one with two id-and-name pairs and the one that also fills emails, decide how a user's name is written. Existing calls must compile unchanged and keep getting exactly the text they get today.

The two FillNames helpers and FillEmailsAndNames share one shape. Each passes FillStringProperties a loader that calls GetNames with the collected ids and turns every returned user into an id paired with a string. That string is always the interpolation of FirstName, one space and LastName, written out separately in each of the three loaders. The caller chooses which id to read and where the result goes, but has no say in what the result looks like.

That is an awkward limit, because the loader holds more than it passes on. Each user it receives has FirstName, LastName and Email, and by the time the setter runs only the joined string is left. A caller that wants the last name first cannot recover it in setName: splitting "Mary Ann Lee" on spaces does not tell where the first name ends. So the choice of format has to be made inside the loader, where the separate parts still exist.

The natural shape is a function from UserNameDto to string, supplied by the caller and applied in the loader. UserNameDto is already the element type of what GetNames returns, as the short GetNames wrapper at the end of the class shows, so no new type is needed. I considered an enum with a few fixed formats, but it would need extending for every new wish, and it would fit poorly with helpers that already take selectors and setters as delegates. A format string has the same drawback and could not express a rule such as using the email when the last name is empty.

The next question is how to add it without disturbing callers. An optional parameter would have to come after cancellationToken, since that one is required, and the token is last in every signature here. It would also change the existing method signatures, so any assembly compiled against them would need rebuilding. I prefer a second overload of each helper with formatName just before the token, while the present signatures stay and forward to it with the default format.

Overload resolution needs a check, because FillNames already has two forms. Called as extensions, they take four arguments after the client for one pair and six for two pairs. The new forms take five and seven. FillEmailsAndNames goes from five to five or six. No two forms of the same name share an argument count, so an existing call has only its old candidate. T is still inferred from items, and the formatter does not mention T, so passing a method group or a lambda causes no inference trouble.

The default format moves into one private method, FormatFullName, so the three copies become one. I keep its result exactly as it is, including the oddity the present comment records: FirstName "Ann" with a null LastName gives "Ann " with a trailing space. Trimming is tempting, but current callers would then see different text, and some may compare or store it. The comment moves along with the expression it describes. Anyone who wants a trimmed name can now supply a formatter that does so.

Take a returned user with FirstName "Ann" and LastName "Lee". Today all three loaders give "Ann Lee", and nothing the caller passes can alter that. Afterwards the existing calls still give "Ann Lee", while a call with x => $"{x.LastName}, {x.FirstName}" gives "Lee, Ann". For a user with FirstName "Ann", a null LastName and Email "ann@example.com", the old calls still give "Ann ", and a formatter that falls back to Email can give the address instead.

In the two-pair form one formatter serves both pairs. A single loader feeds both setters there, and it produces one string per user, so separate formats per pair would need another design. Two people on the same row are most likely wanted in the same style anyway. In FillEmailsAndNames the formatter affects only the name; x.Email is still passed on untouched for setEmail.

The formatter runs once for each user a GetNames call returns, not once per item, so callers should treat it as a plain function of the user. An exception it throws surfaces from the loader and so probably through the awaited call. I add no special handling for a null formatter, since the selectors and setters beside it are not checked here either. A formatter that returns null hands null to ObjectIdWithName; whether FillStringProperties then calls the setter with it still has to be checked.

Tests should pin the old signatures first: "Ann Lee" for a full name and "Ann " for a null last name, in all three helpers. Then each new form should be given a last-name-first formatter and expect "Lee, Ann", with both setters checked in the two-pair case and the email unchanged in the email case. The header comment and the summary on the two-pair overload also need rewording, because the fixed format and the phrase about sharing the loader of the overload above would otherwise become false.

@@ -1,9 +1,9 @@
 /*
  * Wraps the user management clients in shorter calls. Every email-and-language helper goes through
  * one GetEmailsAndLanguages call, passing either user ids or a company id with permission keys,
- * and null for the rest. The FillNames and FillEmailsAndNames helpers build a "FirstName LastName"
- * string for each user and hand it to FillStringProperties. The Cached variants send GetUser
- * through CachedCall under per-user keys.
+ * and null for the rest. The FillNames and FillEmailsAndNames helpers build one name string for
+ * each user, "FirstName LastName" unless the caller passes its own formatName, and hand it to
+ * FillStringProperties. The Cached variants send GetUser through CachedCall under per-user keys.
  */
 using System.Linq;
 using System.Threading;
@@ -51,33 +51,62 @@
     public static async Task FillNames<T>(this IUserManagementClient client, T[] items, Func<T, Guid?> getId, Action<T, string> setName,
         CancellationToken cancellationToken)
     {
-        await GalraNo.Common.Models.ClientExtensions.FillStringProperties(
-                      async ids =>
-                      {
-                          var names = await client.GetNames(ids, false, cancellationToken);
-                          // Joins the two names with one space, so FirstName "Ann" with a null
-                          // LastName becomes "Ann " with a trailing space.
-                          return names.Select(x => new ObjectIdWithName(x.Id, $"{x.FirstName} {x.LastName}")).ToArray();
-                      }, items, getId, setName);
+        await client.FillNames(items, getId, setName, FormatFullName, cancellationToken);
     }
 
     /// <summary>
-    /// Uses the same loader as the overload above, but FillStringProperties takes two id selectors
-    /// and two setters, so two id-and-name pairs are filled on each item.
+    /// Fills names built by formatName, for callers that need something other than
+    /// "FirstName LastName". It runs once for each user that GetNames returns.
     /// </summary>
-    public static async Task FillNames<T>(this IUserManagementClient client, T[] items, Func<T, Guid?> getId1, Func<T, Guid?> getId2,
-        Action<T, string> setName1, Action<T, string> setName2, CancellationToken cancellationToken)
+    public static async Task FillNames<T>(this IUserManagementClient client, T[] items, Func<T, Guid?> getId, Action<T, string> setName,
+        Func<UserNameDto, string> formatName, CancellationToken cancellationToken)
     {
         await GalraNo.Common.Models.ClientExtensions.FillStringProperties(
                       async ids =>
                       {
                           var names = await client.GetNames(ids, false, cancellationToken);
-                          return names.Select(x => new ObjectIdWithName(x.Id, $"{x.FirstName} {x.LastName}")).ToArray();
+                          return names.Select(x => new ObjectIdWithName(x.Id, formatName(x))).ToArray();
+                      }, items, getId, setName);
+    }
+
+    /// <summary>
+    /// Works like the single-pair overloads, but takes two id selectors and two setters, so two
+    /// id-and-name pairs are filled on each item.
+    /// </summary>
+    public static async Task FillNames<T>(this IUserManagementClient client, T[] items, Func<T, Guid?> getId1, Func<T, Guid?> getId2,
+        Action<T, string> setName1, Action<T, string> setName2, CancellationToken cancellationToken)
+    {
+        await client.FillNames(items, getId1, getId2, setName1, setName2, FormatFullName, cancellationToken);
+    }
+
+    /// <summary>
+    /// Fills two id-and-name pairs on each item with names built by formatName, which applies to
+    /// both pairs.
+    /// </summary>
+    public static async Task FillNames<T>(this IUserManagementClient client, T[] items, Func<T, Guid?> getId1, Func<T, Guid?> getId2,
+        Action<T, string> setName1, Action<T, string> setName2, Func<UserNameDto, string> formatName,
+        CancellationToken cancellationToken)
+    {
+        await GalraNo.Common.Models.ClientExtensions.FillStringProperties(
+                      async ids =>
+                      {
+                          var names = await client.GetNames(ids, false, cancellationToken);
+                          return names.Select(x => new ObjectIdWithName(x.Id, formatName(x))).ToArray();
                       }, items, getId1, getId2, setName1, setName2);
     }
 
     public static async Task FillEmailsAndNames<T>(this IUserManagementClient client, T[] items, Func<T, Guid?> getId,
         Action<T, string> setName, Action<T, string> setEmail, CancellationToken cancellationToken)
+    {
+        await client.FillEmailsAndNames(items, getId, setName, setEmail, FormatFullName, cancellationToken);
+    }
+
+    /// <summary>
+    /// Fills names built by formatName. The emails are filled as they come from GetNames.
+    /// </summary>
+    public static async Task FillEmailsAndNames<T>(this IUserManagementClient client, T[] items, Func<T, Guid?> getId,
+        Action<T, string> setName, Action<T, string> setEmail, Func<UserNameDto, string> formatName,
+        CancellationToken cancellationToken)
     {
         // The loader also carries each user's Email, so setName and setEmail are both filled from
         // the same GetNames results.
@@ -86,7 +115,7 @@
                       {
                           var names = await client.GetNames(ids, false, cancellationToken);
                           return names.Select(x =>
-                              new ObjectIdWithNameAndEmail(x.Id, $"{x.FirstName} {x.LastName}", x.Email)).ToArray();
+                              new ObjectIdWithNameAndEmail(x.Id, formatName(x), x.Email)).ToArray();
                       }, items, getId, setName, setEmail);
     }
 
@@ -115,4 +144,11 @@
     {
         return client.GetNames(ids, false, cancellationToken);
     }
+
+    private static string FormatFullName(UserNameDto user)
+    {
+        // Joins the two names with one space, so FirstName "Ann" with a null LastName becomes
+        // "Ann " with a trailing space.
+        return $"{user.FirstName} {user.LastName}";
+    }
 }
